When a player's saved level passes every package limit, both level calculators report zero progress (extraScore 0, ratio 0). A progress display at the top level therefore looks empty. It should show the final package as fully complete, for both the package and sub-package walks.

Both calculators add package sizes into a running total. Each time the score reaches the total, they bump `packageIndex`. At the first package the score falls short of, they fill in `extraScore` and `ratio` and break. If the score reaches every cumulative limit, the loop runs out without breaking. Then only `packageIndex` is written, and it equals the array length. `extraScore` and `ratio` keep whatever a fresh `Offset` holds, which is probably zero. The top level then looks the same as having just entered a package with no progress.

Take limits of {6, 6, 6} and a score of 20. Today the index is 3, extraScore is 0 and ratio is 0. A score of 12 also gives extraScore 0 and ratio 0, with index 2. A maxed-out player and a player who has just started the third package can look alike to anything drawing `ratio`. The level name is already clamped to the last entry, so the user sees the last package named with an empty bar.

I'll handle the fall-through after the loop rather than inside it. When `packageIndex` equals the array length, I'll report the last package as filled: `extraScore` becomes that package's size and `ratio` becomes 1. This matches the clamped name and keeps `ratio == extraScore / limit`, as in the break branch. I considered reporting the overflow beyond the final total as `extraScore`. But then extraScore would not fit the ratio, and overflow has no package to belong to. `packageIndex` stays as it is. Callers compare it and the tests expect it, and `GetPackageName` already clamps it. With the change, a score of 20 gives index 3, extraScore 6 and ratio 1. A score of 12 is unchanged.

I'll guard the array length so an empty limits array does not index out of range. Both calculators get the same block, each over its own array. The doc example on `UserLevelCalculator` claims the values are not set past the end, so it must be corrected. Tests should cover a score exactly at the total and one above it. Index and name assertions keep passing.

@@ -94,13 +94,20 @@
                 break;
             }
         }
+        if (subPackageLimits.Length > 0 && packageIndex == subPackageLimits.Length)
+        {
+            // Every limit is passed: report the last sub package as completely filled.
+            obj.extraScore = subPackageLimits[subPackageLimits.Length - 1];
+            obj.ratio = 1f;
+        }
         obj.packageIndex = packageIndex;
         return obj;
     }
     /// <summary>
     /// Example: with packageLimits {10, 20, 30} and fullScore 25, the check 25 &gt;= 10 gives index
     /// 1. Then 25 &lt; 30 gives extraScore 25 - 10 = 15 and ratio 15 / 20 = 0.75. At a score of 60
-    /// or more the loop never breaks: the index becomes 3, and extraScore and ratio are not set.
+    /// or more the loop never breaks: the index becomes 3, and the last package is reported as
+    /// full, with extraScore 30 and ratio 1.
     /// </summary>
     Offset UserLevelCalculator(int fullScore)
     {
@@ -124,6 +131,12 @@
                 break;
             }
         }
+        if (packageLimits.Length > 0 && packageIndex == packageLimits.Length)
+        {
+            // Every limit is passed: report the last package as completely filled.
+            obj.extraScore = packageLimits[packageLimits.Length - 1];
+            obj.ratio = 1f;
+        }
         obj.packageIndex = packageIndex;
         return obj;
     }
